The storage grid only ever receives root storages, so a user looking at the list cannot see what lies beneath a storage without leaving the grid for the node lookups. We want a paged grid listing in which chosen storages are opened in place. Their direct children should follow them in code order, to any depth, and each row should tell how deep it sits, whether it has anything beneath it and whether it is open. Deleted storages stay hidden. Paging must count the rows actually visible. The existing root-only listing must keep its results and order.

The grid is fed by GetItemTemplateGridDataQuery, which keeps storages that are not deleted, demands that ParentId is null, and sorts by CodeNormalized. Its own comment says that child storages never reach the grid. The async wrapper passes just skip and take to LoadGridData, so a caller has no way to say that it wants to look beneath a storage.

The tree is served by other calls. The warehouse navigation component awaits the parent and descendant lookups and then GetPreviousNodeAsync with the ParentId of the selected warehouse. That suits walking through the tree one step at a time, but those calls return WarehouseHolder objects, take no skip or take, and none of them is given a set of opened storages. A grid that opens rows in place needs one ordered sequence that mixes levels and can be paged.

Suppose root A has children A1 and A2, A1 has a child A11, and B is a second root, with codes sorting in the order of those names. The present query yields A and B, and nothing in the result hints that A has anything beneath it. Whatever the user does in the grid, A1, A2 and A11 stay out of reach of this query, because the null check on ParentId rejects all three.

With the new listing and A opened, the rows are A at level 0, A1 and A2 at level 1, then B at level 0. A is marked as having children and as expanded; A1 has children but is not expanded; A2 and B have none. Asking for skip 1 and take 2 gives A1 and A2, so a page may begin in the middle of an opened branch. Opening A1 as well puts A11 at level 2 between A1 and A2.

I could stitch this together from the existing parts: page the roots, then fetch first-level nodes for every opened one. That breaks paging, because skip and take would count roots while the user scrolls through visible rows. A page of ten roots could turn into fifty rows, and the next offset would no longer match what is on screen. The visible sequence has to be built first and cut into pages afterwards.

So LoadExpandableGridData reads the storages that are not deleted once, ordered by CodeNormalized, and groups them with ToLookup on ParentId. A lookup accepts a null key, so the roots sit under null like any other group. It also keeps the source order inside each group, which means that siblings at every level are sorted by the database in the same manner as the roots are now. Sorting again in memory could compare strings differently from SQLite, and I want to avoid that.

The cost is that each page reads all storages that are not deleted, not only those on the page. I accept it, since knowing whether a row has children requires looking at the level below anyway, and a query per opened storage would grow with the number of open rows. Storages are probably few compared with items. If some installation holds very many, the read is the place to revisit, but paging at the database cannot express this order with the plain query calls used here.

GetVisibleRows walks the lookup depth first. It yields a storage, and only if that storage is expanded does it descend, passing its Guid as the next parent and a level one higher. Because it is an iterator, Skip and Take stop the walk once the page is full. Using Guid as the value that children hold in ParentId follows from the way this service treats ids, but it is an inference, so it still has to be checked against the Storage model.

A storage counts as expanded only when it has children and its id is in the set. An id left over from a storage whose last child has gone therefore does not produce an open row with nothing under it. An id that belongs to no visible storage simply has no effect. If only A1 is opened while A stays closed, the result is A and B, and A1 reappears already open when the user opens A again, which is what one expects from a tree.

Bad data deserves a thought, since ParentId is only a column. A child whose parent is deleted has no path from a root through the remaining storages, so it does not appear; showing it at the top would claim that it is a root. Two storages that name each other as parent cannot trap the walk either. Every storage has a single ParentId, so a loop is never reachable from the null group, and no set of visited ids is needed.

The async variant copies the opened ids into a HashSet before calling ExecuteAsync. The work probably runs on another thread, while the caller's collection most likely belongs to a view that the user keeps clicking in. Copying inside the delegate would leave a window in which the collection changes while it is being enumerated. The copy also lets callers pass any sequence of ids, while the synchronous method asks for a set so that membership checks stay cheap. A null sequence fails at once in the HashSet constructor.

The rows need a type of their own, because Storage has no business carrying a level or an open state that depends on what one user has clicked. StorageGridRow holds the Storage with its level and the two flags, all read-only. Putting it beside the service keeps it next to the only code that creates it. Reusing WarehouseHolder would mix grid state into a type that the navigation already relies on.

For the existing listing I only move the filter on deleted storages into GetNotDeletedStoragesQuery, which both queries share. GetItemTemplateGridDataQuery still applies the same null check on ParentId and the same ordering after it, so its rows and their order stay as they are. Its comment needs adjusting, as children can now reach a grid by the other route, and the summary at the top of the file should mention the new rows.

A test should pin down the A and B example with nothing opened, with A, with A and A1, and with A1 alone, checking order, level and both flags. With nothing opened, the storages should equal those of the root-only listing. Further cases should cover a page that starts inside an opened branch, a deleted child that leaves its parent without children, a child under a deleted parent, and a pair that refer to each other. One more should change the caller's collection after the async call and expect no difference in the rows.

@@ -1,6 +1,7 @@
 /*
  * Serves storages arranged as a tree through ParentId. It provides paged lists of root storages
- * for a grid, and parent, descendant and first-level node lookups that the repository carries out.
+ * for a grid, paged rows of the whole tree in which only chosen storages are opened, and parent,
+ * descendant and first-level node lookups that the repository carries out.
  * It also gives per-root flags saying whether stock may go negative. Async variants wrap the
  * synchronous calls in ExecuteAsync with the caller's token. The negative-stock check reads
  * App.Session.StorageWithAllowedNegativeStockQuantityList rather than the database. Removing
@@ -31,6 +32,40 @@
         }
 
         /// <summary>
+        /// Async variant of <see cref="LoadExpandableGridData"/>. The ids are copied before the work
+        /// is handed over, so the caller may go on changing its own collection in the meantime.
+        /// </summary>
+        public Task<List<StorageGridRow>> LoadExpandableGridDataAsync(IEnumerable<Guid> expandedStorageIds, int skip, int take, CancellationToken token = default)
+        {
+            var expandedIds = new HashSet<Guid>(expandedStorageIds);
+
+            return ExecuteAsync(() =>
+            {
+                return LoadExpandableGridData(expandedIds, skip, take);
+            }, token);
+        }
+
+        /// <summary>
+        /// Retrieves grid rows where each expanded storage is followed by its direct children.
+        /// </summary>
+        /// <param name="expandedStorageIds">Guids of the storages that are opened in the grid</param>
+        /// <param name="skip">Offset parameter, counted in visible rows of all levels</param>
+        /// <param name="take">Maximum number of visible rows</param>
+        public List<StorageGridRow> LoadExpandableGridData(ISet<Guid> expandedStorageIds, int skip, int take)
+        {
+            // One read covers all levels. The lookup keeps the order of the query within each
+            // parent, so siblings stay sorted by CodeNormalized. Roots are found under the null key.
+            var childrenByParentId = GetNotDeletedStoragesQuery()
+                .OrderBy(i => i.CodeNormalized)
+                .ToLookup(x => x.ParentId);
+
+            return GetVisibleRows(childrenByParentId, expandedStorageIds, null, 0)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+        }
+
+        /// <summary>
         /// Method for retrieving data for ItemTemplate grid used in Warehouses screen
         /// </summary>
         /// <param name="skip">Offset parameter for the list</param>
@@ -48,16 +83,21 @@
 
         /// <summary>
         /// Only not-deleted storages with a null ParentId pass, so child storages never reach the
-        /// grid.
+        /// root-only grid. They are served by <see cref="LoadExpandableGridData"/>.
         /// </summary>
         private TableQuery<Storage> GetItemTemplateGridDataQuery()
         {
-            return Repository.GetQuery()
-                .WhereNotDeleted()
+            return GetNotDeletedStoragesQuery()
                 .Where(x => x.ParentId == null)
                 .OrderBy(i => i.CodeNormalized);
         }
 
+        private TableQuery<Storage> GetNotDeletedStoragesQuery()
+        {
+            return Repository.GetQuery()
+                .WhereNotDeleted();
+        }
+
         public Task<List<WarehouseHolder>> GetWarehouseWithParentNodesAsync(Guid id, CancellationToken token = default)
         {
             return ExecuteAsync(() =>
@@ -92,6 +132,31 @@
             {
                 return Repository.GetWarehouseById(parentId);
             }, token);
+        }
+
+        /// <summary>
+        /// Walks the tree depth first from the children of parentId and descends only into expanded
+        /// storages. Storages that no root leads to, such as those under a deleted parent, are left out.
+        /// </summary>
+        private IEnumerable<StorageGridRow> GetVisibleRows(ILookup<Guid?, Storage> childrenByParentId, ISet<Guid> expandedStorageIds, Guid? parentId, int level)
+        {
+            foreach (var storage in childrenByParentId[parentId])
+            {
+                var hasChildren = childrenByParentId[storage.Guid].Any();
+                var isExpanded = hasChildren && expandedStorageIds.Contains(storage.Guid);
+
+                yield return new StorageGridRow(storage, level, hasChildren, isExpanded);
+
+                if (!isExpanded)
+                {
+                    continue;
+                }
+
+                foreach (var row in GetVisibleRows(childrenByParentId, expandedStorageIds, storage.Guid, level + 1))
+                {
+                    yield return row;
+                }
+            }
         }
 
         /// <summary>
@@ -171,4 +236,26 @@
                 }, token);
         }
     }
+
+    /// <summary>
+    /// One visible row of the expandable storage grid. Level is 0 for root storages.
+    /// </summary>
+    public class StorageGridRow
+    {
+        public StorageGridRow(Storage storage, int level, bool hasChildren, bool isExpanded)
+        {
+            Storage = storage;
+            Level = level;
+            HasChildren = hasChildren;
+            IsExpanded = isExpanded;
+        }
+
+        public Storage Storage { get; }
+
+        public int Level { get; }
+
+        public bool HasChildren { get; }
+
+        public bool IsExpanded { get; }
+    }
 }
